SampleClock assumes that sample 0 falls exactly at the recording start. EDF+ recordings can declare that their samples begin a fraction of a second later, and for those every converted time and index is shifted by that fraction. Let a clock carry the time of its first sample, finite and not negative, and honour it in both directions. Recording times before the first sample should resolve to sample 0. Clocks with different first-sample times must not compare equal, and their text form should show a non-zero one. Clocks that set nothing must convert and print as today.

The clock is built from one number, the sample rate, and both conversions rest on an unstated second number that is always zero. ToSampleIndex multiplies the recording-relative time by the rate, and ToTimeSeconds divides the index by the rate. The remarks spell the assumption out: a sample's instant is its index over the rate, counted from the recording start. There is nowhere to say that sample 0 happened later than that.

EDF+ makes this a real need and not a theoretical one. The header start time has whole-second resolution, and the onset in the first data record can place the first sample a fraction of a second after it. Times measured from the header start, such as annotation onsets, then disagree with what the clock computes by exactly that fraction. At high rates a quarter of a second is a great many samples.

Take 100 Hz with the first sample at 0.25 s. Today 1.0 s becomes position 100, so Floor gives index 100, although only 0.75 s of signal has passed and the right answer is 75. The other way round, ToTimeSeconds(75) gives 0.75 today where the sample really starts at 1.0 s. With the offset known, the first conversion computes (1.0 - 0.25) * 100 = 75 and the second 0.25 + 75 / 100 = 1.0, so the two agree again.

The fix belongs in the clock and not in its callers. Region statistics, frequency analysis, single-sample lookup and the waveform read planner all build a clock from a channel's rate and then ask it for times or indices. If each of them subtracted and added the offset itself, one forgotten adjustment would put a cursor value and a plotted trace out of step. Holding the offset next to the rate keeps the two directions inverse by construction.

For the entry point I prefer a method on an existing clock, WithFirstSampleAt, which returns a new clock with the same rate. A second argument on FromSampleRate would also work, but two adjacent doubles, one in hertz and one in seconds, are easy to swap without the compiler noticing. Leaving that factory's signature alone also means every present call compiles to the same thing, and it simply passes zero for the offset. The type is a readonly struct, so returning a copy fits it, and calling the method again replaces the earlier offset and does not accumulate.

The new value needs the same care as the rate. NaN and infinity are rejected with ArgumentException before the sign is tested, because a NaN compares false with everything and would slip past a check for negative values. A negative offset gets ArgumentOutOfRangeException: it would mean samples from before the recording start, while ToSampleIndex already refuses negative times, so those samples could never be looked up. I set no upper limit, since nothing in the arithmetic requires one.

The interesting case is a time that is valid for the recording but earlier than the first sample, for example 0.1 s with an offset of 0.25 s. The subtraction goes negative there. Throwing would be harsh, because the natural window over a recording starts at 0 s and would fail as soon as an offset is set. Clamping the elapsed time to zero gives index 0, which is literally correct for Ceiling and Nearest: sample 0 is both the next and the closest sample. For Floor no sample contains that time, and index 0 is the only sensible valid answer, so the documentation says so.

That choice should also make windows behave. A window lying entirely before the first sample has both ends resolved to index 0, which is an empty range under the end-exclusive convention, and a window straddling the first sample starts at index 0 and ends at the proper index. The range conversion probably just calls ToSampleIndex for each end, in which case it needs no change of its own; a test should confirm that.

Subtraction brings a little floating-point noise, so it has to happen before the snap to whole positions and not after. With an offset of 0.1 s at 100 Hz, 0.4 s leaves 0.30000000000000004 s, a hair above position 30, and Ceiling would return 31 if nothing absorbed that. Passing the elapsed time through SnapToIntegral brings it back to 30. For sub-second offsets the noise is tiny. An offset of many hours combined with a high rate could leave noise larger than the snap tolerance near the first sample, so that extreme is still worth checking if such offsets ever turn up.

Clocks without an offset must give the same numbers as now, and they do. Subtracting zero from a finite time returns that time, the clamp does nothing to a time that has already passed the negative check, and adding zero to index / rate leaves the quotient alone. The negative-time guard still looks at the recording-relative time and not the elapsed time, so its meaning and its message hold.

Value semantics have to follow the new state. Two clocks at 100 Hz with different offsets map the same time to different samples, so Equals must compare both values, and the hash combines both. The numeric hash of an ordinary clock therefore changes, which matters only to code that stores hash codes, and nothing should. ToString keeps its present text when the offset is zero and otherwise adds the first-sample time, since two unequal clocks that print identically make a failed assertion hard to read.

Tests should pin the 0.25 s example in both directions, the round trip from index to time and back at an awkward offset such as 0.1 s, and 0.1 s resolving to index 0 under all three rounding policies. A window entirely before the first sample should come out empty. Beyond that: rejection of NaN, infinite and negative offsets, inequality between clocks that differ only in offset, and an unchanged result and text for a plain 100 Hz clock.

@@ -10,9 +10,15 @@
 /// <remarks>
 /// <para>
 /// Sample indices follow the cross-layer convention: zero-based indices and an
-/// end-exclusive window, so the first sample has index 0 and its instant is
-/// <c>StartSample / SampleRate</c>. The duration of a range ending at sample
-/// <c>E</c> is <c>E / SampleRate</c> seconds from the recording start.
+/// end-exclusive window, so the first sample has index 0 and sample <c>N</c>
+/// starts <c>FirstSampleSeconds + N / SampleRate</c> seconds after the
+/// recording start. A range ending at sample <c>E</c> ends at
+/// <c>FirstSampleSeconds + E / SampleRate</c>.
+/// </para>
+/// <para>
+/// <see cref="FirstSampleSeconds"/> is zero unless it is set through
+/// <see cref="WithFirstSampleAt"/>. It serves recordings whose samples begin a
+/// fraction of a second after the recording start, as EDF+ files can declare.
 /// </para>
 /// <para>
 /// Rounding is explicit, both inside this clock (<see cref="SampleRounding"/>)
@@ -36,10 +42,20 @@
     // or above this bound are rejected rather than returning a wrapped index.
     private const double MaxRepresentableLong = 9.223372036854776E18;
 
-    private SampleClock(double sampleRate) => this.SampleRate = sampleRate;
+    private SampleClock(double sampleRate, double firstSampleSeconds)
+    {
+        this.SampleRate = sampleRate;
+        this.FirstSampleSeconds = firstSampleSeconds;
+    }
 
     /// <summary>The sample rate in Hz, strictly positive.</summary>
     public double SampleRate { get; }
+
+    /// <summary>
+    /// The recording-relative time, in seconds, at which sample 0 starts. Never
+    /// negative; zero when the samples begin with the recording.
+    /// </summary>
+    public double FirstSampleSeconds { get; }
 
     /// <summary>
     /// Create a clock for the given positive, finite sample rate.
@@ -59,14 +75,42 @@
             throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "Sample rate must be strictly positive.");
         }
 
-        return new SampleClock(sampleRate);
+        return new SampleClock(sampleRate, 0d);
+    }
+
+    /// <summary>
+    /// A clock with the same sample rate whose sample 0 starts at the given
+    /// recording-relative time. Any first-sample time set earlier is replaced,
+    /// not added to.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="firstSampleSeconds"/> is NaN or infinite.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="firstSampleSeconds"/> is negative.
+    /// </exception>
+    public SampleClock WithFirstSampleAt(double firstSampleSeconds)
+    {
+        // NaN < 0 is false, so the finite test must come before the sign test.
+        if (double.IsNaN(firstSampleSeconds) || double.IsInfinity(firstSampleSeconds))
+        {
+            throw new ArgumentException("First sample time must be a finite number.", nameof(firstSampleSeconds));
+        }
+
+        if (firstSampleSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstSampleSeconds), firstSampleSeconds, "First sample time cannot be negative.");
+        }
+
+        return new SampleClock(this.SampleRate, firstSampleSeconds);
     }
 
     /// <summary>
     /// The zero-based source-sample index for the given recording-relative time,
     /// rounded by the given policy. Exact times are snapped to the sample instants
     /// they represent before rounding, so <c>ToSampleIndex(ToTimeSeconds(n))</c>
-    /// is <c>n</c> for mathematically exact decimal times.
+    /// is <c>n</c> for mathematically exact decimal times. Times before
+    /// <see cref="FirstSampleSeconds"/> resolve to sample 0 under every policy.
     /// </summary>
     /// <exception cref="ArgumentException">
     /// <paramref name="timeSeconds"/> is NaN or infinite.
@@ -88,9 +132,13 @@
             throw new ArgumentOutOfRangeException(nameof(timeSeconds), timeSeconds, "Recording-relative time cannot be negative.");
         }
 
+        // Times between the recording start and the first sample are valid but have no sample of
+        // their own; clamping sends them to sample 0, so a window may still start at 0 s.
+        var elapsedSeconds = Math.Max(0d, timeSeconds - this.FirstSampleSeconds);
+
         // Snapping happens before rounding. At 100 Hz, 0.29 s multiplies to 28.999999999999996,
         // which snaps to 29, so Floor returns 29 rather than 28.
-        var samplePosition = SnapToIntegral(timeSeconds * this.SampleRate);
+        var samplePosition = SnapToIntegral(elapsedSeconds * this.SampleRate);
         // A finite time can still overflow the product; for example, 1e308 s at 1000 Hz gives
         // infinity.
         if (!double.IsFinite(samplePosition))
@@ -133,7 +181,7 @@
         }
 
         // Above 2^53 samples, converting the index to double can lose precision.
-        return sampleIndex / this.SampleRate;
+        return this.FirstSampleSeconds + (sampleIndex / this.SampleRate);
     }
 
     /// <summary>
@@ -203,13 +251,15 @@
     }
 
     /// <inheritdoc />
-    public bool Equals(SampleClock other) => this.SampleRate.Equals(other.SampleRate);
+    public bool Equals(SampleClock other) =>
+        this.SampleRate.Equals(other.SampleRate)
+        && this.FirstSampleSeconds.Equals(other.FirstSampleSeconds);
 
     /// <inheritdoc />
     public override bool Equals(object? obj) => obj is SampleClock clock && this.Equals(clock);
 
     /// <inheritdoc />
-    public override int GetHashCode() => this.SampleRate.GetHashCode();
+    public override int GetHashCode() => HashCode.Combine(this.SampleRate, this.FirstSampleSeconds);
 
     /// <summary>Compare two clocks for value equality.</summary>
     public static bool operator ==(SampleClock left, SampleClock right) => left.Equals(right);
@@ -218,5 +268,7 @@
     public static bool operator !=(SampleClock left, SampleClock right) => !left.Equals(right);
 
     /// <inheritdoc />
-    public override string ToString() => $"SampleClock({this.SampleRate:0.###} Hz)";
+    public override string ToString() => this.FirstSampleSeconds > 0
+        ? $"SampleClock({this.SampleRate:0.###} Hz, first sample at {this.FirstSampleSeconds} s)"
+        : $"SampleClock({this.SampleRate:0.###} Hz)";
 }
